Most scenario tests in the job tests stop after the first step of each behaviour. Look never moves the mouse the other way and never checks that pitch stays put at its limit. Yaw is never built up over two frames. The pause key and the pressure button are toggled only once, and the player is never shown to be ignored while the cube holds the button. Death after portal travel, repeated scene requests and cancelling sensitivity clicks are not covered either. The suite should pin these follow-on behaviours, so that a regression in repeated or reversed input is caught.

The tests here drive a fresh Level one frame at a time through Play and match text in the status lines that changed. Most tests check the first step of a behaviour and then stop. Look moves the mouse up twice and ends at "yaw 90 pitch 310". PauseMenu presses Q twice. PressureButton, Door and Lift each cycle the cube on and off the button once. DeathZone kills the player once from the start position. LoadScenes and MouseSensitivity ask for each change once. Whatever happens on a second press, or on input in the opposite direction, is left unpinned. That is where a broken toggle, a one-shot latch or a missing clamp would hide.

A convention the existing asserts already use makes these cases cheap to write. Play returns only the lines that changed, so Assert.Equal("", ...) means nothing changed at all. A line that is the same as the previous frame is not printed, so DoesNotContain on a line's prefix shows that one piece of state held still while other lines were free to change. The header comment spells out the first half of this but not the second. The new asserts lean on the second half, so I extend that comment to say so. That keeps the intent of every new DoesNotContain readable.

Look is the best place to start, because its own numbers show a clamp that nothing tests. Mouse_Y=1 gives pitch 350, which is minus 10 degrees, so one unit is 10 degrees. The next Mouse_Y=9 would reach 260 without a limit, but the line reads 310, which is minus 50. A further Mouse_Y=9 should therefore leave the pitch at 310, the line stays unchanged, and "pitch" does not appear in the output. Today that frame is never run. A clamp that only holds on the frame that crosses it would pass the current test.

Negative mouse input is not exercised anywhere. In a new LookDown case, Mouse_Y=-1 from the start should give +10 degrees, printed "yaw 0 pitch 10". Following the same reasoning as the existing comment in Look, the camera's forward becomes (0, -sin 10°, cos 10°), about (0, -0.17, 0.98). The x component stays exactly zero because the yaw is zero. Asserting the full vector string is then as safe as the existing "(0.98, 0.17, 0)" check. Plus 10 lies well inside the 50 degree limit seen on the other side. I am assuming the limit is probably symmetric, or at least no tighter there.

Yaw is also only ever set once per test. TurnAround sends Mouse_X=9 twice and expects "yaw 90 pitch 0" and then "yaw 180 pitch 0". The first value follows from Look, where Mouse_X=9 with Mouse_Y=1 gave yaw 90 and the pitch part changes nothing about yaw. The second pins that yaw accumulates from frame to frame instead of being replaced by the latest input. I assert only on the status line and not on the forward vector here. A component that should be zero after a 180 degree turn may pick up a tiny negative value and print oddly.

CarryCube checks one angle, 10 degrees. A larger turn makes a mistake in the sine and cosine far easier to see. I also avoid 90 and 180, where one coordinate should be zero and rounding of a tiny negative number is uncertain. With the cube picked up by E and then Mouse_X=3, the yaw is 30. The cube should sit at (3·sin 30°, 1.6, 3·cos 30°), which is 1.5 and about 2.598, printed as (1.5, 1.6, 2.6). Releasing with up:E should still report "held False kinematic False" after the turn. That shows the drop does not depend on the facing.

PlacePortals proves that clicks facing +z place nothing. It then turns to +x and places both portals, but it never turns back. Turning Mouse_X=-9 returns the yaw to 0, and clicking again should print nothing, exactly like the first click. This shows that placing depends on where the camera points now, and not on having placed portals before.

PauseMenu presses Q twice, which does not tell a toggle from a "pause once, then unpause forever" latch. A third Q should give back the same line as the first: "pause True options1 True options2 True cursor True". That includes the option panels, so the full line is the right string to match.

The death zone has two gaps. Dying a second time at the respawn point should leave the player line unchanged, so "player" does not appear. If that assert fails, respawning would likely be relative to something, or it adds an offset. After travelling through portal1, which the existing PortalTravel shows lands at (-30, 0, -3) with yaw 180, death should still return the player to (0, 1, -5). That goes into a DeathAfterPortal case, which keeps the portal assert so that the starting point is proven before the death step. A respawn that remembered the last teleport destination would fail here and pass everything today.

For the button, the existing test shows the player alone does nothing, with an empty string on "enter:button:player". It does not show that the player is ignored while the cube is already down. I re-press with the cube, expect "button: B True open True", then expect empty output for both the player entering and the player leaving. An exit handler that releases on any leaving body would fail the last check. Door gets a second enter after its exit, expecting "door: open True can True" again. Lift gets the opposite: the elevator line is not printed after exit, so the lift stays started. A second enter should also leave "elevator" out, since it cannot start twice.

LoadScenes ends by asking for the menu. Asking for it again should leave the scene line as it is, so "scene" is absent. MouseSensitivity already shows one step is 10, from 510 after a plus and 490 after two minuses. A plus and a minus in the same frame return to 490, so "sensitivity" should not be printed. This pins that both clicks in one line are applied and that they cancel exactly.

I keep every existing assert untouched and only add after them, or add new facts. Each test still builds its own Level through the field initializer, so the new facts start from the same scene as the old ones. None of them touches Time.deltaTime or Run, so the static state the header warns about is left as it is. No new API is needed beyond what the file already calls: Play, level.camera.transform.forward and the Assert methods already in use.

Two worked inputs show the gain. Today Play("Mouse_Y=-1") is never issued, so a sign error that made negative input also look up would go unnoticed. With the new case, that error prints "pitch 350" and fails against "pitch 10". Today a pause key that only toggles off once goes unnoticed after the two Q presses. With the third press, such a latch prints nothing for the pause line and fails the Contains.

@@ -2,8 +2,9 @@
  * Each test gets a fresh Level, because xUnit builds a new instance per test and the constructor
  * clears GameObject.all; the test then drives frames with Step and checks the changed status
  * lines. Play joins those lines with newlines, so Contains matches part of any changed line and an
- * empty string means nothing changed. Statics such as Time.deltaTime, Application.quitAsked and
- * SceneManager.sceneAsked are not reset by Level.
+ * empty string means nothing changed. A line that is the same as in the last frame is left out, so
+ * DoesNotContain shows that some state held still. Statics such as Time.deltaTime,
+ * Application.quitAsked and SceneManager.sceneAsked are not reset by Level.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,26 @@
         Assert.Contains("yaw 90 pitch 350", Play("Mouse_X=9 Mouse_Y=1"));
         Assert.Equal("(0.98, 0.17, 0)", level.camera.transform.forward.ToString());
         Assert.Contains("yaw 90 pitch 310", Play("Mouse_Y=9"));
+        // 310 (-50 degrees) is as far up as the camera looks: more Mouse_Y leaves the line as it
+        // is, so it is not printed again.
+        Assert.DoesNotContain("pitch", Play("Mouse_Y=9"));
+    }
+
+    [Fact]
+    public void LookDown()
+    {
+        // A negative Mouse_Y raises the pitch instead: -1 gives +10 degrees, which tilts the
+        // camera's forward down to (0, -sin 10°, cos 10°), about (0, -0.17, 0.98).
+        Assert.Contains("yaw 0 pitch 10", Play("Mouse_Y=-1"));
+        Assert.Equal("(0, -0.17, 0.98)", level.camera.transform.forward.ToString());
+    }
+
+    [Fact]
+    public void TurnAround()
+    {
+        // Mouse_X adds to the yaw frame by frame, so two turns of 90 degrees face -z.
+        Assert.Contains("yaw 90 pitch 0", Play("Mouse_X=9"));
+        Assert.Contains("yaw 180 pitch 0", Play("Mouse_X=9"));
     }
 
     [Fact]
@@ -55,6 +76,16 @@
         // The held cube is 3 units ahead of the camera on the player's vertical axis; a 10 degree
         // yaw swings it to (3·sin 10°, 1.6, 3·cos 10°), about (0.52, 1.6, 2.95).
         Assert.Contains("cube: at (0.52, 1.6, 2.95) held True", Play("Mouse_X=1"));
+        Assert.Contains("held False kinematic False", Play("up:E"));
+    }
+
+    [Fact]
+    public void CarryCubeAround()
+    {
+        // The cube stays 3 units out while the player turns: after 30 degrees of yaw it sits at
+        // (3·sin 30°, 1.6, 3·cos 30°), about (1.5, 1.6, 2.6), and it still drops on release.
+        Play("E");
+        Assert.Contains("cube: at (1.5, 1.6, 2.6) held True", Play("Mouse_X=3"));
         Assert.Contains("held False kinematic False", Play("up:E"));
     }
 
@@ -68,6 +99,9 @@
         var printed = Play("mouse:0 mouse:1");
         Assert.Contains("portal1: at (9.5, 1.6, 0) angles (0, 90, 0)", printed);
         Assert.Contains("portal2: at (9.5, 1.6, 0) angles (0, 90, 0)", printed);
+        // Turning back to +z faces nothing the portals can land on, so clicks print nothing again.
+        Play("Mouse_X=-9");
+        Assert.Equal("", Play("mouse:0 mouse:1"));
     }
 
     [Fact]
@@ -75,6 +109,8 @@
     {
         Assert.Contains("pause True options1 True options2 True cursor True", Play("Q"));
         Assert.Contains("pause False options1 True options2 True cursor False", Play("Q"));
+        // Q toggles, so a third press pauses again with the menu as the first press showed it.
+        Assert.Contains("pause True options1 True options2 True cursor True", Play("Q"));
     }
 
     [Fact]
@@ -88,6 +124,17 @@
     public void DeathZone()
     {
         Assert.Equal("", Play("enter:death:cube"));
+        Assert.Contains("player: at (0, 1, -5)", Play("enter:death:player"));
+        // Dying again at the respawn point moves the player nowhere, so the line is not printed.
+        Assert.DoesNotContain("player", Play("enter:death:player"));
+    }
+
+    [Fact]
+    public void DeathAfterPortal()
+    {
+        // The respawn point is fixed: a player who went through portal1 to (-30, 0, -3) still
+        // comes back to (0, 1, -5), not to where the portal left them.
+        Assert.Contains("player: at (-30, 0, -3) yaw 180", Play("enter:portal1:player"));
         Assert.Contains("player: at (0, 1, -5)", Play("enter:death:player"));
     }
 
@@ -97,6 +144,10 @@
         Assert.Equal("", Play("enter:button:player"));
         Assert.Contains("button: B True open True", Play("enter:button:cube"));
         Assert.Contains("button: B False open False", Play("exit:button:cube"));
+        // The player neither presses nor releases the button, even while the cube holds it down.
+        Assert.Contains("button: B True open True", Play("enter:button:cube"));
+        Assert.Equal("", Play("enter:button:player"));
+        Assert.Equal("", Play("exit:button:player"));
     }
 
     [Fact]
@@ -104,6 +155,8 @@
     {
         Assert.Contains("door: open True can True", Play("enter:button:cube"));
         Assert.Contains("door: open False can False", Play("exit:button:cube"));
+        // The door follows the button every time, not just the first.
+        Assert.Contains("door: open True can True", Play("enter:button:cube"));
     }
 
     [Fact]
@@ -111,6 +164,8 @@
     {
         Assert.Contains("elevator: ele True", Play("enter:button:cube"));
         Assert.DoesNotContain("elevator", Play("exit:button:cube"));
+        // The lift stays started, so pressing the button again changes nothing on it.
+        Assert.DoesNotContain("elevator", Play("enter:button:cube"));
     }
 
     [Fact]
@@ -118,6 +173,8 @@
     {
         Assert.Contains("scene: Game", Play("click:StartGame"));
         Assert.Contains("scene: Menu", Play("click:ToMenu"));
+        // Asking for the scene already asked for leaves the line as it is, so nothing is printed.
+        Assert.DoesNotContain("scene", Play("click:ToMenu"));
     }
 
     [Fact]
@@ -132,6 +189,8 @@
     {
         Assert.Contains("sensitivity 510", Play("click:SensPlus"));
         Assert.Contains("sensitivity 490", Play("click:SensMinus click:SensMinus"));
+        // A step up and a step down in one frame cancel out and leave the line unchanged.
+        Assert.DoesNotContain("sensitivity", Play("click:SensPlus click:SensMinus"));
     }
 
     [Fact]
